The jackpot bubble view only works with a complete twenty-number draw. If the bound number array has fewer than twenty entries, updating it throws part-way through and leaves some bubbles refreshed and others stale. The constructor also accepts a `numbers` array but ignores it, so a view built with numbers starts out without them. The view should accept a draw of any length up to twenty, from either the constructor or the binding. It should fill bubbles in order and hide the ones with no number. Rows that end up empty should collapse, so partial or in-progress draws display cleanly.

The view builds two `StackLayout` rows of ten `JackpotBubble` controls in its constructor and never rebuilds them. All later updates come through `OnWinningNumbersChanged`. That handler returns early on null. Otherwise it loops `i` from 0 to 9 and calls `SetNumber(newValueArray[i])` on the top row and `SetNumber(newValueArray[i + 10])` on the bottom row in the same pass. Its summary says the array "needs at least twenty elements". Nothing enforces that, and nothing handles the case where it does not hold.

Because top and bottom are interleaved, a short array fails in an awkward place. With twelve numbers, i = 0 and i = 1 both work: they fill top bubbles 0 and 1 and bottom bubbles 0 and 1 from entries 10 and 11. At i = 2 the top bubble gets entry 2, and then reading entry 12 throws `IndexOutOfRangeException`. That leaves three top bubbles and two bottom bubbles updated, and every other bubble still shows the previous draw. With five numbers it fails even earlier. At i = 0 the top bubble takes entry 0, and then reading entry 10 throws, so exactly one bubble changes. The exception comes out of a property-changed callback, which probably surfaces inside the binding machinery of the results cell rather than anywhere useful.

The second gap is the `numbers` parameter on the constructor. It defaults to null and is never read, so a caller who passes numbers gets the same blank bubbles as one who does not. The one construction site I know of passes only `isEven` and supplies the numbers through a binding on `WinningNumbersProperty`. Making the parameter work therefore changes nothing for it.

I want one routine, `ShowNumbers`, that both entry points use. It walks positions 0 to 19 in display order. It maps each position to its bubble through a small `GetBubble` helper: indexes below `BubblesPerRow` go to the top row, and the rest go to the bottom row at `index - BubblesPerRow`. For every position the array reaches, it sets the number and makes the bubble visible. For every position it does not reach, it hides the bubble. Afterwards the top row is visible only when there is at least one number, and the bottom row only when there are more than ten. That way a row whose bubbles are all hidden does not leave an empty strip with its spacing. The handler keeps its null check and then only forwards to `ShowNumbers`. The constructor calls `ShowNumbers` after `Content` is set, and only when `numbers` is not null. A view built without numbers therefore starts exactly as it does today.

Hiding relies on `IsVisible`, which `JackpotBubble` probably inherits because it is added to a `StackLayout`'s children as a view. I prefer hiding to the obvious alternative of creating only as many bubbles as there are numbers. The bubbles are constructed once with a computed `BubbleWidth` and `CornerRadius`. The view very likely sits in a recycled list cell, so rebuilding children on every binding change would cost more and would break the fixed layout the constructor sets up. Writing a placeholder value such as 0 through `SetNumber` is also worse, because it would show a real-looking number. Visibility has to be set on both branches and not only when hiding. Otherwise a full draw bound after a partial one would leave bubbles hidden, and in a recycled cell that is the case that matters.

The ten and twenty are currently spread over the handler and two constructor loops. I am pulling them into `BubblesPerRow` and `MaxNumbers` so the loops, the bubble lookup and the row-visibility checks agree. Both constants are private, so no outside name changes. The public fields and `WinningNumbers` stay as they are.

Edge cases work out as follows. An empty array hides every bubble and both rows. Exactly ten numbers fill the top row and hide the bottom row. Exactly twenty behave as today: every bubble is set and visible, and both rows stay visible, which they already are. Entries past the twentieth are ignored, as now, because the loop stops at `MaxNumbers`. A null array through the binding still leaves the current numbers and visibility alone. Under the new lines the twelve-number case sets bubbles 0 to 11, so the whole top row and the first two bottom bubbles, hides bottom bubbles 2 to 9, and keeps both rows visible. The five-number case fills top bubbles 0 to 4, hides top 5 to 9 and all ten bottom bubbles, and collapses the bottom row.

The handler's summary has to drop the "needs at least twenty elements" wording and describe the shorter-array and longer-array behaviour. The header comment has to mention the constructor numbers and the hiding, because it currently says only the change handler fills the bubbles.

A test should pin a few things down. Binding five numbers and then twenty should leave all twenty bubbles visible with the twenty values in order. Binding twelve numbers should leave exactly twelve visible bubbles and both rows visible. An empty array should hide both rows. Constructing with a numbers array should show those values without any binding, and constructing without one should leave every bubble visible.

@@ -1,8 +1,9 @@
     /*
      * Lays out twenty JackpotBubble controls as two horizontal rows of ten and fills them from an
      * array of numbers. The constructor derives one bubble size and corner radius from the screen
-     * width and the device platform, then builds both rows with them. Later, the WinningNumbers
-     * change handler pushes values into those existing bubbles by position.
+     * width and the device platform, then builds both rows with them. Numbers passed to the
+     * constructor, and later the WinningNumbers change handler, push values into those existing
+     * bubbles by position; a draw shorter than twenty hides the bubbles it does not fill.
      */
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Controls.Shapes;
@@ -20,6 +21,8 @@
             public float CornerRadius;
             public StackLayout BottomNumberRow;
             public bool _isEven;
+            private const int BubblesPerRow = 10;
+            private const int MaxNumbers = BubblesPerRow * 2;
     
             public int[] WinningNumbers
             {
@@ -27,8 +30,9 @@
                 set => SetValue(WinningNumbersProperty, value);
             }
             /// <summary>
-            /// Entries 0 to 9 go to the top row and entries 10 to 19 to the bottom row, so the
-            /// array needs at least twenty elements. A null array leaves the current numbers
+            /// Entries 0 to 9 go to the top row and entries 10 to 19 to the bottom row. A shorter
+            /// array fills the bubbles in that order and hides the ones it does not reach, and
+            /// entries past the twentieth are ignored. A null array leaves the current numbers
             /// unchanged.
             /// </summary>
             private static void OnWinningNumbersChanged(BindableObject bindable, object oldValue, object newValue)
@@ -38,12 +42,37 @@
                 {
                     return;
                 }
-                var jackpotBubbleView = (JackpotBubbleView)bindable;
-                for (var i = 0; i < 10; i++)
+                ((JackpotBubbleView)bindable).ShowNumbers(newValueArray);
+            }
+
+            /// <summary>
+            /// Puts each number into the bubble at the same position and shows only as many
+            /// bubbles as there are numbers, up to twenty. A row left without numbers is hidden.
+            /// </summary>
+            private void ShowNumbers(int[] numbers)
+            {
+                for (var i = 0; i < MaxNumbers; i++)
                 {
-                    ((JackpotBubble)jackpotBubbleView.TopNumberRow.Children[i]).SetNumber(newValueArray[i]);
-                    ((JackpotBubble)jackpotBubbleView.BottomNumberRow.Children[i]).SetNumber(newValueArray[i + 10]);
+                    var bubble = GetBubble(i);
+                    if (i < numbers.Length)
+                    {
+                        bubble.SetNumber(numbers[i]);
+                        bubble.IsVisible = true;
+                    }
+                    else
+                    {
+                        bubble.IsVisible = false;
+                    }
                 }
+                TopNumberRow.IsVisible = numbers.Length > 0;
+                BottomNumberRow.IsVisible = numbers.Length > BubblesPerRow;
+            }
+
+            private JackpotBubble GetBubble(int index)
+            {
+                return index < BubblesPerRow
+                    ? (JackpotBubble)TopNumberRow.Children[index]
+                    : (JackpotBubble)BottomNumberRow.Children[index - BubblesPerRow];
             }
     
             public JackpotBubbleView(bool isEven, int[] numbers = null)
@@ -62,7 +91,7 @@
                     Spacing = 2
                 };
                 
-                for (var i = 0; i < 10; i++)
+                for (var i = 0; i < BubblesPerRow; i++)
                 {
                     TopNumberRow.Children.Add(new JackpotBubble(isEven, BubbleWidth, CornerRadius));
                 }
@@ -72,7 +101,7 @@
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 2
                 };
-                for (var i = 10; i < 20; i++)
+                for (var i = BubblesPerRow; i < MaxNumbers; i++)
                 {
                     BottomNumberRow.Children.Add(new JackpotBubble(isEven, BubbleWidth, CornerRadius));
                 }
@@ -82,6 +111,13 @@
                 myNumberLayout.Children.Add(BottomNumberRow);
                 
                 Content = myNumberLayout;
+
+                // Numbers handed to the constructor are shown straight away; without them the
+                // bubbles stay as created until WinningNumbers is set.
+                if (numbers != null)
+                {
+                    ShowNumbers(numbers);
+                }
             }
         }
     }
